ConversionListSelector is harder to read than its job warrants. VisitNode mixes several decisions in deeply nested conditions: whether an input is floating-point, whether its source is unknown, and whether the node belongs in the list. The floating-point-or-array test is spelled out twice, nodes enter the list in two different ways, and the cancellation check is repeated. A comment also claims that outputs are examined, although only inputs are. Please simplify this so that each rule is stated once and can be changed safely. The selected nodes, their order, the cancellation behaviour and the public members must all stay the same.

VisitNode does three jobs in one body. It decides which inputs count as floating-point, it counts how many of those have an unknown source, and it maintains the list of nodes with the fewest unknowns. The rules themselves are small, but the increment of unknowns sits under four nested conditions inside the loop. A reader has to unwind all of them to learn what is being counted.

The clearest duplication is the type test. The expression that asks for the element type of an array, and otherwise for the type itself, appears once for the terminal's own DataType and once for the DataType of its ConnectedTerminal. The two copies must agree, because the rule is that both ends of the wire are floating-point or arrays of floating-point elements. If someone extends one copy and forgets the other, the selection changes silently.

I want that test in one place, so I introduce HasFloatingPointType, which takes a Terminal and applies the array-or-scalar rule to its DataType. A second predicate, IsFloatingPointInput, combines it with the connection check: the terminal is connected, its own type qualifies, and the type at the other end qualifies. The && operators keep the evaluation order of the nested conditions, so ConnectedTerminal is still read only for a connected terminal whose own type has passed.

With that predicate the loop becomes flat. An input that does not qualify is skipped with continue. For one that does qualify, the flag is set and the ultimate source is examined. The test that excludes DataAccessor and Constant sources stays inline, because it occurs only once and is a single condition. I keep its comment about parallelization too, since that explains a choice the code alone does not.

The flag deserves a better name. It is called hasFloatingPointInOut, and the comment at the top of the method says that the output of the node is floating point as well. The loop only walks InputTerminals, so nothing about the outputs is ever checked. I rename the local to hasFloatingPointInput and correct the comment. Adding a check on outputs would make the old comment true, but it would change which nodes are selected, and that is not the aim here.

The explicit guard that sets the flag only when it is still false goes away as well. Assigning true to a local bool that is already true has no effect, so the guard adds three lines and another nesting level for nothing.

The second half of the method keeps the list. Today a node whose count equals _iterationMinUnknowns is added to _nodes, and a node with a lower count replaces _nodes with a new list that already contains it. Those are two ways of inserting a node, and the tie case is written before the case that establishes the minimum. I move this into AddCandidate, next to the Nodes property that exposes the result. It first lowers the minimum and starts an empty list when the count is smaller, and then adds the node if its count equals the minimum.

The order of the two conditions matters in the new form. After a lower count resets the minimum, the equality test is true for that same node, so it is added exactly once. In the present order, a tie leaves the count equal to the minimum, so the following less-than test fails and the node is not handled twice either. Both forms therefore give one insertion for a lower or equal count, and none for a higher one.

Suppose the current minimum is 2 and the list holds nodes A and B. A node C with 1 unknown fails the equality test today, passes the less-than test, and leaves a list with only C and a minimum of 1. Under the new lines the minimum becomes 1, the list is emptied by replacement, and C is then added, which gives the same state. If a node D with 1 unknown follows, both versions append it after C. A node with 3 unknowns changes nothing in either version.

I considered calling Clear on the existing list instead of allocating a new one. However, Nodes hands out the list object itself, so code that had taken the list earlier would suddenly see it emptied. Today such a reference keeps the old contents once a lower minimum arrives. Allocating a new list preserves that, and the cost is negligible.

The input side can be checked the same way. Take a node with two connected inputs: an array of doubles wired from an array of doubles whose ultimate source is a Constant, and a double wired from a double produced by some other ordinary node. Both versions set the flag and count 1 unknown, from the second input. If the second input were an integer instead, it would be ignored and the count would be 0. The node would still qualify because of the first input, so I keep the remark about 0 unknowns beside the final condition. A node with only integer or unconnected inputs never reaches AddCandidate.

A LINQ query over InputTerminals would be another way to flatten the loop. It would have to answer two questions, whether any input qualifies and how many of the qualifying ones have unknown sources, so it would need either two passes or a temporary list. It would also separate the type checks from the source lookups. A single foreach answers both questions in one pass and keeps the present sequence of calls, so I prefer it.

The cancellation check is the remaining repetition. VisitStructure and VisitDiagram open with the same test of _compileCancellationToken and the same call to CompileCanceledException.ThrowIt. I put that pair into ThrowIfCanceled and call it as the first statement of both methods. I do not move it into VisitNode, because the summary on VisitStructure states that cancellation is checked once per structure and once per diagram, not once per node, and that should remain true.

Nothing changes for callers. The fixed-point hints transform calls the static Run method with the root and the token and receives an IList of Node, and all the new methods are private. Tests should pin down the selection rules: a tie keeps visiting order, a lower count discards earlier nodes, and a node fed only by constants qualifies with 0 unknowns. They should also cover array inputs, a wire with a floating-point type at only one end, an unconnected input, and a cancelled token at both a structure and a diagram.

@@ -39,6 +39,24 @@
         public IList<Node> Nodes => _nodes;
 
         /// <summary>
+        /// Keeps the node unless an earlier node has fewer unknowns. A tie with the current minimum
+        /// joins the list, and a new, lower minimum throws away the earlier list.
+        /// </summary>
+        private void AddCandidate(Node node, int unknowns)
+        {
+            if (unknowns < _iterationMinUnknowns)
+            {
+                _nodes = new List<Node>();
+                _iterationMinUnknowns = unknowns;
+            }
+
+            if (unknowns == _iterationMinUnknowns)
+            {
+                _nodes.Add(node);
+            }
+        }
+
+        /// <summary>
         /// These overrides are empty, so data accessors, constants, wires, method calls and debug
         /// points never become candidates.
         /// </summary>
@@ -64,16 +82,21 @@
         {
         }
 
+        private void ThrowIfCanceled()
+        {
+            if (_compileCancellationToken.IsCancellationRequested)
+            {
+                CompileCanceledException.ThrowIt();
+            }
+        }
+
         /// <summary>
         /// Cancellation is checked once per structure and once per diagram, not once per node.
         /// Border nodes are visited before the inner diagrams.
         /// </summary>
         protected override void VisitStructure(Structure structure)
         {
-            if (_compileCancellationToken.IsCancellationRequested)
-            {
-                CompileCanceledException.ThrowIt();
-            }
+            ThrowIfCanceled();
 
             foreach (BorderNode borderNode in structure.BorderNodes)
             {
@@ -89,10 +112,7 @@
 
         protected override void VisitDiagram(Diagram diagram)
         {
-            if (_compileCancellationToken.IsCancellationRequested)
-            {
-                CompileCanceledException.ThrowIt();
-            }
+            ThrowIfCanceled();
 
             foreach (Node node in diagram.Nodes)
             {
@@ -100,62 +120,49 @@
             }
         }
 
+        private static bool HasFloatingPointType(Terminal terminal)
+        {
+            var type = terminal.DataType;
+            return type.IsArray() ? type.GetElementType().IsFloatingPoint() : type.IsFloatingPoint();
+        }
+
+        /// <summary>
+        /// Both ends of the wire must be floating-point, or arrays of floating-point elements.
+        /// </summary>
+        private static bool IsFloatingPointInput(Terminal terminal)
+        {
+            return terminal.IsConnected
+                && HasFloatingPointType(terminal)
+                && HasFloatingPointType(terminal.ConnectedTerminal);
+        }
+
         protected override void VisitNode(Node node)
         {
-            // Output of node is floating point and input is floating point
-
-            bool hasFloatingPointInOut = false;
+            // Only the inputs decide whether a node qualifies; its outputs are not examined.
+            bool hasFloatingPointInput = false;
             // This counts the connected floating-point inputs whose ultimate source is neither a
             // DataAccessor nor a Constant.
             int unknowns = 0;
             foreach (var terminal in node.InputTerminals)
             {
-                if (terminal.IsConnected)
+                if (!IsFloatingPointInput(terminal))
                 {
-                    // make sure its floating-point
-                    var type = terminal.DataType;
-                    // Both ends of the wire must be floating-point, or arrays of floating-point
-                    // elements. An input with any other type is not counted.
-                    if (type.IsArray() ? type.GetElementType().IsFloatingPoint() : type.IsFloatingPoint())
-                    {
-                        var otherType = terminal.ConnectedTerminal.DataType;
-                        if (otherType.IsArray() ? otherType.GetElementType().IsFloatingPoint() : otherType.IsFloatingPoint())
-                        {
-                            if (!hasFloatingPointInOut)
-                            {
-                                hasFloatingPointInOut = true;
-                            }
+                    continue;
+                }
 
-                            var connectedTerminal = terminal.GetUltimateSourceTerminal();
-                            var sourceNode = connectedTerminal.ParentNode;
-                            // so long as its not a data accessor, count it here. Parallelization does wonky things that can basically cause this to go off track.
-                            if (!(sourceNode is DataAccessor) && !(sourceNode is Constant))
-                            {
-                                unknowns++;
-                            }
-                        }
-                    }
+                hasFloatingPointInput = true;
+                var sourceNode = terminal.GetUltimateSourceTerminal().ParentNode;
+                // so long as its not a data accessor, count it here. Parallelization does wonky things that can basically cause this to go off track.
+                if (!(sourceNode is DataAccessor) && !(sourceNode is Constant))
+                {
+                    unknowns++;
                 }
             }
 
-            if (hasFloatingPointInOut)
+            // Nodes with 0 unknowns also qualify, as long as they have at least one floating-point input.
+            if (hasFloatingPointInput)
             {
-                // A tie with the current minimum adds the node to the list. For example, if the
-                // minimum is 2, another node with 2 unknowns joins the list.
-                if (unknowns == _iterationMinUnknowns)
-                {
-                    // add this node to the list of nodes with the fewest unknowns so far. Either of these whithin
-                    // some specified threshold will be OK.
-                    _nodes.Add(node);
-                }
-                // A new, lower minimum throws away the earlier list. Nodes with 0 unknowns also
-                // qualify, as long as they have at least one floating-point input.
-                if (unknowns < _iterationMinUnknowns)
-                {
-                    // we have a node that has fewer unknowns than any others seen so far.  Just go with this one.
-                    _nodes = new List<Node> { node };
-                    _iterationMinUnknowns = unknowns;
-                }
+                AddCandidate(node, unknowns);
             }
             
         }
